Pressing Stop while event parameters are being read or written has no effect: the run carries on through every remaining selected parameter. On a slow serial link, or after picking the wrong settings, the user needs a way out. Stop should end the run before the next parameter starts, leave the one in progress to finish, and show in the log that the run was cut short.

Most of a stop mechanism is already here. Each pass of the read loop and of the write loop begins with DoEvents and then returns if stop is true. The missing half is the button: btnStop_Click has an empty body, so a click is dispatched by DoEvents, does nothing, and the test right after it still finds stop false. The return in both loops is therefore probably never taken, unless something elsewhere raises the flag.

Raising stop in btnStop_Click is the smallest thing that makes the button work, and it suits the loops as they stand. The alternative would be to close the port or abort the protocol object from the click, but that could cut a write off halfway and leave the user unsure what the meter accepted. Testing only between slots means each parameter is either fully handled or never begun. The price is that Stop does not act instantly: if an exchange blocks the UI thread, the click waits in the queue until the next DoEvents.

A silent return would also be a poor answer, because a log that simply ends looks much like a run in which few boxes were ticked. I want the log to show the word Stop at the point where the run ends. Both loops need the same sequence of pumping messages, testing the flag and reporting, so I put it in one private method, StopRequested, and let each loop return when it says true. Reusing the "Stop" language key avoids a new text that would need translating; that key is probably the one behind the button's caption. I log it in red so that an incomplete run stands out.

Take a write with slots 0 to 3 ticked and a click on Stop while slot 1 is being sent. Today, at j = 2, DoEvents runs the empty handler, stop stays false, and slots 2 and 3 are sent as well. With the change, the same DoEvents sets stop to true, the log gets the Stop text, and the handler returns before slot 2 is looked at. Slots 0 and 1 have had their turn, and nothing is rolled back. If nobody clicks, StopRequested returns false on every pass and the loop goes on to its switch as before.

Two edges matter. A click during slot 15 comes too late, since j < 16 fails and no further test happens; all slots have been handled by then, so no Stop text is right. A click while nothing runs leaves stop true, so each run has to clear it at its start; both handlers should already do that, but it is worth checking, as is the designer's wiring of the button. A test should pin down that a click during slot 1 prevents slot 2 in both loops, that the Stop text appears once, and that a following run goes through normally.

@@ -183,9 +183,9 @@
                 // box in the second switch. The write loop uses the same numbering.
                 for (int j = 0; j < 16; j++)
                 {
-                    // DoEvents lets the UI process pending messages between meter exchanges.
+                    // A click on the Stop button takes effect here, between two slots.
                     // Returning here still runs the finally cleanup.
-                    System.Windows.Forms.Application.DoEvents(); if (stop) { return; }
+                    if (StopRequested()) return;
                     int cmdid = 0;
                     switch (j)
                     {
@@ -475,7 +475,8 @@
 
                 for (int j = 0; j < 16; j++)
                 {
-                    System.Windows.Forms.Application.DoEvents(); if (stop) { return; }
+                    // Slots written before the stop keep their new values in the meter.
+                    if (StopRequested()) return;
                     int cmdid = 0;
                     switch (j)
                     {
@@ -659,8 +660,27 @@
             }
         }
 
+        /// <summary>
+        /// Called at the top of each read or write loop iteration. DoEvents lets the UI process
+        /// pending messages, so a click on the Stop button is seen before the flag is tested.
+        /// When the run has to end, the log says so, which tells it from a run that finished.
+        /// </summary>
+        private bool StopRequested()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            if (!stop) return false;
+
+            ((Main_CN8N503)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Stop") + "\r");
+            return true;
+        }
+
+        /// <summary>
+        /// Only raises the flag. The slot in progress is finished, and the running loop ends
+        /// before it starts the next one.
+        /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
+            stop = true;
         }
 
         private void ckLowVoltageValue1_CheckedChanged(object sender, EventArgs e)
